The receive tests feed cell data for only one SBMU and CSC combination per kind of frame, and every alarm they raise has level 1. Data filed under the wrong unit, or an alarm level reduced to a plain on/off flag, could pass unnoticed. I want the tests to cover cell voltages, temperatures and balance words for every SBMU and CSC of the project, alarms of different levels on several units at once, and data from the second SBMU through the store path, with every received frame checked in the written log. All existing checks must stay at least as strict.

The project these tests run on has 1 MBMU, 2 SBMU and 2 CSC per SBMU, with 4 cells and 2 temperatures per CSC. That gives four places where each kind of cell data can land. The present decode test feeds one voltage frame for SBMU1 CSC 1, one temperature frame for SBMU2 CSC 2 and one balance frame for SBMU1 CSC 2. Each kind of data is therefore seen in exactly one of its four places.

The checks after that are narrow as well. The voltage check reads the first four entries of row 0 of DetailVol, which is only the first CSC, and the raw value is checked for a single cell. If the decoder also wrote the three values into SBMU2, or a second time under CSC 2, nothing in those lines would object. The same holds for temperatures, where only the row of SBMU2 is read.

The alarm side has a different gap. The frames in AlarmFrames carry level 1 and the tests expect the signal value to become "1". With only that level in play, a decoder that stores the level and one that stores a mere flag give the same answer. The test of GetAllMaxLevelWarningInfo expects 1 from alarms that all have level 1, so it never shows that the highest level is picked out from among several.

The most direct answer would be more literal hex frames. For four units and three kinds of data that means twelve strings to work out by hand, and a slip in one of them would look like a decoder fault. I prefer small composers that take the unit, the CSC and the physical values. The existing literals remain where they are, because they pin the byte layout, and a composer that nothing ties down would be a weak witness.

To tie the two together, one test compares composed frames with the known literals. Take SBMU2 CSC 2 at 25 and 26 degrees. With the offset of 40 the bytes are 0x41 and 0x42, the unused bytes are FF, and the result must be exactly "0F12EE42 02 00 41 42 FF FF FF FF". The alarm composer is checked against the whole AlarmFrames array. For SBMU2 with level 1 and fault 2 it must give "0701FF42 01 02 00 00 00 00 00 00" followed by the level-0 frame.

The layout for the units not yet fed is an inference. The literals show 0F11EE41 for SBMU1 and 0F12EE42 for SBMU2, so the low digit of the ID is the SBMU number, and I carry that over to the other combinations. The second byte of the voltage frame is 0 for cells 1 to 3. How a frame for cell 4 would look I cannot tell from the literals, so I leave that cell unfed and expect it to stay 0.

For the test over every unit I give each place its own values, so that a swap cannot cancel out. Numbering the four places 1 to 4, voltages start at 3101, 3201, 3301 and 3401 mV, temperatures at 10, 20, 30 and 40 °C, and balance words run from 1 to 8. With SBMU2 CSC 1 fed 3301, 3302 and 3303 mV and CSC 2 fed 3401 to 3403, the raw row of SBMU2 must read 3301, 3302, 3303, 0, 3401, 3402, 3403, 0.

The scaled voltages need a little care. The factor is 0.001f, and I do not want the new case to rest on how the product is rounded for values that have not been compared exactly before. I round the scaled row to six decimals and compare it with the raw row divided by 1000. The literal test keeps its exact comparison for 3.3, 3.301 and 3.302, so nothing there is relaxed.

That literal test also gets wider. Today 3.3, 3.301, 3.302, 0 is compared with four entries. With a helper that returns the whole row of an SBMU, the expectation becomes eight entries with zeros for CSC 2, and the rows of the SBMU that was not fed for that kind of data must be all zero. The single raw check of 3300 turns into the raw row 3300, 3301, 3302 followed by zeros.

For alarms I raise the same fault on both SBMUs, at level 1 on SBMU1 and level 2 on SBMU2. If the units shared a slot, both would show the later value, and if the level were only a flag, SBMU2 would show "1". Then a level-0 frame for SBMU1 alone must bring it to "0" while SBMU2 stays at "2". I avoid asserting what a unit shows before it has received any alarm frame, because that starting value still has to be checked. The existing clear case gains the same kind of check: SBMU2 keeps its alarm when the MBMU is cleared.

For the alarm list I place level 2 on SBMU1, between an MBMU alarm and an SBMU2 alarm of level 1. The expected return value is 2, and neither the first nor the last unit carries it. The existing list test keeps its strict order. In the new one I sort the entries before comparing, since its point is the level and the unit, and I have no ground to claim that order is independent of level. That a first byte of 2 means level 2 is probably right, as 1 and 0 already mean level 1 and level 0, but the first run has to confirm it.

The store test receives two data frames plus the alarm frames, and the row of SBMU2 is only checked for a 0 in BMSn001. I add a voltage frame for SBMU2 CSC 2, so BMSn001 of that row still has to be 0 while BMSn005 and BMSn006 must hold 3.401 and 3.402. I take the fifth cell to be column BMSn005, which follows from BMSn002 holding the second cell. SBMU1 must still have 0 in BMSn005.

An extra frame changes the line counts in the log and in the alarm trace, and those are written as 2 + 2 + AlarmFrames.Length + 1 and 2 + 2 * 6 + 1. I keep the fed frames in one array and derive both counts from its length. For the log that is 2 + 7 + 1, so 10 lines instead of 9, and for the trace 2 + 14 + 1, so 17 instead of 15. The counts stay exact and follow the input.

The same array allows every log line to be checked. At present only the first two frames are compared with their text, and the alarm frames are merely counted, so a wrong ID or order among them would pass. The two literal comparisons stay and show the format: the ID without its leading zero, then "x Rx d 8 " and the data bytes. The last thing to pin is that frame i appears on line 2 + i in that form. I leave the text of the trace lines alone, since nothing here establishes their format.

@@ -15,7 +15,8 @@
     // ThreadClass on their own threads, the store and log timer handlers, the alarm list of the refresh tick. On
     // the shipped project "Default" (1 MBMU, 2 SBMU, 2 CSC per SBMU, 4 cells and 2 temperatures per CSC,
     // BVfactor 0.001, Toffset 40), copied into a temp project folder; frames come in through the CAN stand-in's
-    // CAN_STANDIN_RX file and what is sent is read back from its CAN_STANDIN_TX file.
+    // CAN_STANDIN_RX file and what is sent is read back from its CAN_STANDIN_TX file. The literal frames pin the
+    // byte layout; the cases over several units compose their frames in that same layout.
     [Collection("CAN bus")]
     public class CoreJobsTests : IDisposable
     {
@@ -137,6 +138,49 @@
             File.AppendAllText(can.Rx, string.Join("\n", frames) + "\n");
         }
 
+        // A frame as the stand-in reads it, the data filled up with 00 to 8 bytes.
+        private static string Frame(uint id, params byte[] data)
+        {
+            return id.ToString("X8") + " " + string.Join(" ", data.Concat(new byte[8 - data.Length]).Select(b => b.ToString("X2")));
+        }
+
+        private static byte[] LowFirst(int word)
+        {
+            return new[] { (byte)(word & 0xFF), (byte)(word >> 8) };
+        }
+
+        // The cell data frames: the SBMU number is the low digit of the ID, the CSC number the first data byte, both
+        // counted from 1. Up to three cells from cell 1 on, in mV.
+        private static string VoltageFrame(int sbmu, int csc, params int[] millivolts)
+        {
+            var data = new List<byte> { (byte)csc, 0 };
+            data.AddRange(millivolts.SelectMany(mv => LowFirst(mv)));
+            return Frame(0x0F11EE40 + (uint)sbmu, data.ToArray());
+        }
+
+        // Temperatures in °C, sent with the offset 40; FF where there is no sensor.
+        private static string TemperatureFrame(int sbmu, int csc, params int[] celsius)
+        {
+            var data = new List<byte> { (byte)csc, 0 };
+            data.AddRange(celsius.Select(t => (byte)(t + 40)));
+            while (data.Count < 8)
+                data.Add(0xFF);
+            return Frame(0x0F12EE40 + (uint)sbmu, data.ToArray());
+        }
+
+        private static string BalanceFrame(int sbmu, int csc, params int[] words)
+        {
+            var data = new List<byte> { (byte)csc };
+            data.AddRange(words.SelectMany(w => LowFirst(w)));
+            return Frame(0x0F13EE40 + (uint)sbmu, data.ToArray());
+        }
+
+        // One SBMU's whole row of a unit array, all its CSCs.
+        private static T[] Row<T>(T[,] table, int sbmu)
+        {
+            return Enumerable.Range(0, table.GetLength(1)).Select(i => table[sbmu - 1, i]).ToArray();
+        }
+
         private static string Value(List<CanSigModel> list, string comment)
         {
             return list.Find(m => m.Comment == comment).Value;
@@ -150,6 +194,23 @@
             "0701EE91 01 01 06 00 00 00 00 00", "0701EE91 00 00 00 00 00 00 00 00",
             "0701FF42 01 02 00 00 00 00 00 00", "0701FF42 00 00 00 00 00 00 00 00",
         };
+
+        private const uint MbmuAlarm = 0x0701EE91, SbmuAlarm = 0x0701FF40;       // SbmuAlarm + n for SBMU n
+
+        // The fault frame of one unit, level in the first byte and the faults in 9-bit slots from bit 8 on, and the
+        // level-0 frame that makes them current.
+        private static string[] AlarmPair(uint id, byte level, params uint[] faults)
+        {
+            ulong bits = level;
+            for (int i = 0; i < faults.Length; i++)
+                bits |= (ulong)faults[i] << (8 + 9 * i);
+            return new[] { Frame(id, BitConverter.GetBytes(bits)), Frame(id) };
+        }
+
+        private static IEnumerable<string> AlarmList()
+        {
+            return ThreadClass.ltAlarmMessage.Select(m => m.bmuType + "-" + m.alarmName + "-" + m.alarmLevel);
+        }
 
         private static bool AlarmsDecoded()
         {
@@ -169,10 +230,53 @@
             Assert.Equal("768", Value(PClassMCAN_MBMS.List_MBMUData[0], "测量电压"));
             Assert.Equal("12.5", Value(PClassMCAN_MBMS.List_MBMUData[0], "电流"));
             Assert.Equal("60", Value(PClassMCAN_MBMS.List_MBMUData[0], "显示SOC"));
-            Assert.Equal(new[] { 3.3, 3.301, 3.302, 0 }, Enumerable.Range(0, 4).Select(i => PClassMCAN_SBMS.DetailVol[0, i]));
-            Assert.Equal(3300, PClassMCAN_SBMS.rowDetailVol[0, 0]);
-            Assert.Equal(new double[] { 0, 0, 25, 26 }, Enumerable.Range(0, 4).Select(i => PClassMCAN_SBMS.DetailTemp[1, i]));
-            Assert.Equal(new ushort[] { 0, 0, 0, 0, 5, 8, 0, 0 }, Enumerable.Range(0, 8).Select(i => PClassMCAN_SBMS.BalanceState[0, i]));
+            Assert.Equal(new[] { 3.3, 3.301, 3.302, 0, 0, 0, 0, 0 }, Row(PClassMCAN_SBMS.DetailVol, 1));
+            Assert.Equal(new double[] { 3300, 3301, 3302, 0, 0, 0, 0, 0 }, Row(PClassMCAN_SBMS.rowDetailVol, 1));
+            Assert.Equal(new double[] { 0, 0, 25, 26 }, Row(PClassMCAN_SBMS.DetailTemp, 2));
+            Assert.Equal(new ushort[] { 0, 0, 0, 0, 5, 8, 0, 0 }, Row(PClassMCAN_SBMS.BalanceState, 1));
+
+            // The SBMU that sent no such frame has nothing.
+            Assert.Equal(new double[8], Row(PClassMCAN_SBMS.DetailVol, 2));
+            Assert.Equal(new double[4], Row(PClassMCAN_SBMS.DetailTemp, 1));
+            Assert.Equal(new ushort[8], Row(PClassMCAN_SBMS.BalanceState, 2));
+        }
+
+        [Fact]
+        public void ComposedFrames_AreTheLiteralFrames()
+        {
+            Assert.Equal("0F11EE41 01 00 E4 0C E5 0C E6 0C", VoltageFrame(1, 1, 3300, 3301, 3302));
+            Assert.Equal("0F12EE42 02 00 41 42 FF FF FF FF", TemperatureFrame(2, 2, 25, 26));
+            Assert.Equal("0F13EE41 02 05 00 08 00 00 00 00", BalanceFrame(1, 2, 5, 8));
+            Assert.Equal(AlarmFrames, AlarmPair(MbmuAlarm, 1, 1, 3).Concat(AlarmPair(SbmuAlarm + 2, 1, 2)).ToArray());
+        }
+
+        // Every CSC of every SBMU sends values of its own, so data under a wrong index shows; cell 4 is never sent.
+        [Fact]
+        public void ReceiveThread_FilesTheCellDataOfEverySbmuAndCscUnderItsOwnIndex()
+        {
+            var frames = new List<string>();
+            for (int sbmu = 1; sbmu <= 2; sbmu++)
+            {
+                for (int csc = 1; csc <= 2; csc++)
+                {
+                    int unit = 2 * (sbmu - 1) + csc, mv = 3000 + 100 * unit;
+                    frames.Add(VoltageFrame(sbmu, csc, mv + 1, mv + 2, mv + 3));
+                    frames.Add(TemperatureFrame(sbmu, csc, 10 * unit, 10 * unit + 1));
+                    frames.Add(BalanceFrame(sbmu, csc, unit, unit + 4));
+                }
+            }
+            StartReceive();
+            Feed(frames.ToArray());
+            TestKit.WaitFor(() => PClassMCAN_SBMS.BalanceState[1, 5] == 8, pump: false);
+
+            Assert.Equal(new double[] { 3101, 3102, 3103, 0, 3201, 3202, 3203, 0 }, Row(PClassMCAN_SBMS.rowDetailVol, 1));
+            Assert.Equal(new double[] { 3301, 3302, 3303, 0, 3401, 3402, 3403, 0 }, Row(PClassMCAN_SBMS.rowDetailVol, 2));
+            for (int sbmu = 1; sbmu <= 2; sbmu++)
+                Assert.Equal(Row(PClassMCAN_SBMS.rowDetailVol, sbmu).Select(v => v / 1000), Row(PClassMCAN_SBMS.DetailVol, sbmu).Select(v => Math.Round(v, 6)));
+            Assert.Equal(new double[] { 10, 11, 20, 21 }, Row(PClassMCAN_SBMS.DetailTemp, 1));
+            Assert.Equal(new double[] { 30, 31, 40, 41 }, Row(PClassMCAN_SBMS.DetailTemp, 2));
+            Assert.Equal(new ushort[] { 1, 5, 0, 0, 2, 6, 0, 0 }, Row(PClassMCAN_SBMS.BalanceState, 1));
+            Assert.Equal(new ushort[] { 3, 7, 0, 0, 4, 8, 0, 0 }, Row(PClassMCAN_SBMS.BalanceState, 2));
         }
 
         [Fact]
@@ -189,6 +293,21 @@
             Feed("0701EE91 00 00 00 00 00 00 00 00");
             TestKit.WaitFor(() => Value(PClassMCAN_MBMS.List_MBMUAlarm[0], "系统过压") == "0", pump: false);
             Assert.Equal("0", Value(PClassMCAN_MBMS.List_MBMUAlarm[0], "充电过流"));
+            Assert.Equal("1", Value(PClassMCAN_SBMS.List_SBMUAlarm[1], "单体欠压"));      // the other unit keeps its own
+        }
+
+        [Fact]
+        public void ReceiveThread_KeepsTheSameFaultOfTwoSbmusApartWithItsLevel()
+        {
+            StartReceive();
+            Feed(AlarmPair(SbmuAlarm + 1, 1, 2));
+            Feed(AlarmPair(SbmuAlarm + 2, 2, 2));
+            TestKit.WaitFor(() => Value(PClassMCAN_SBMS.List_SBMUAlarm[1], "单体欠压") == "2", pump: false);
+            Assert.Equal("1", Value(PClassMCAN_SBMS.List_SBMUAlarm[0], "单体欠压"));
+
+            Feed(Frame(SbmuAlarm + 1));
+            TestKit.WaitFor(() => Value(PClassMCAN_SBMS.List_SBMUAlarm[0], "单体欠压") == "0", pump: false);
+            Assert.Equal("2", Value(PClassMCAN_SBMS.List_SBMUAlarm[1], "单体欠压"));
         }
 
         [Fact]
@@ -200,9 +319,24 @@
 
             Assert.Equal(1, PClassMCAN.GetAllMaxLevelWarningInfo());
             Assert.Equal(new[] { "MBMU1-系统过压-1", "MBMU1-充电过流-1", "SBMU2-单体欠压-1" },
-                ThreadClass.ltAlarmMessage.Select(m => m.bmuType + "-" + m.alarmName + "-" + m.alarmLevel));
+                AlarmList());
             PClassMCAN.GetAllMaxLevelWarningInfo();                          // the next refresh: one record per alarm
             Assert.Equal(3, ThreadClass.ltAlarmMessageForRecord.Count);
+        }
+
+        // The highest level is on the unit in the middle, neither the first nor the last one looked at.
+        [Fact]
+        public void GetAllMaxLevelWarningInfo_ReturnsTheHighestLevelOfAllUnits()
+        {
+            StartReceive();
+            Feed(AlarmPair(MbmuAlarm, 1, 3));
+            Feed(AlarmPair(SbmuAlarm + 1, 2, 2));
+            Feed(AlarmPair(SbmuAlarm + 2, 1, 2));
+            TestKit.WaitFor(AlarmsDecoded, pump: false);
+
+            Assert.Equal(2, PClassMCAN.GetAllMaxLevelWarningInfo());
+            Assert.Equal(new[] { "MBMU1-充电过流-1", "SBMU1-单体欠压-2", "SBMU2-单体欠压-1" },
+                AlarmList().OrderBy(a => a, StringComparer.Ordinal));
         }
 
         // The control page arms the status frame 0x117F91 and the ON/OFF frame 0x1107AAEE; while a 0x117F91 frame
@@ -266,8 +400,12 @@
             DevExpressFormMain.LogDataTimer = new System.Timers.Timer { Interval = 500, Enabled = true };
 
             StartReceive();
-            Feed("0601EE91 00 1E 7D 7D 3C 62 00 05", "0F11EE41 01 00 E4 0C E5 0C E6 0C");
-            Feed(AlarmFrames);
+            string[] frames = new[]
+            {
+                "0601EE91 00 1E 7D 7D 3C 62 00 05", "0F11EE41 01 00 E4 0C E5 0C E6 0C",
+                VoltageFrame(2, 2, 3401, 3402, 3403),
+            }.Concat(AlarmFrames).ToArray();
+            Feed(frames);
             TestKit.WaitFor(AlarmsDecoded, pump: false);
             PClassMCAN.allMaxLevelWarningCount = PClassMCAN.GetAllMaxLevelWarningInfo();
             threadClass.DataStoreTimer(null, null);
@@ -285,7 +423,10 @@
                 new SQLiteDataAdapter("select * from BMSnDetailVoltData order by BMSnID", connection).Fill(volts);
                 Assert.Equal(2, volts.Rows.Count);
                 Assert.Equal(3.301, Convert.ToDouble(volts.Rows[0]["BMSn002"]), 6);
+                Assert.Equal(0, Convert.ToDouble(volts.Rows[0]["BMSn005"]), 6);
                 Assert.Equal(0, Convert.ToDouble(volts.Rows[1]["BMSn001"]), 6);
+                Assert.Equal(3.401, Convert.ToDouble(volts.Rows[1]["BMSn005"]), 6);      // SBMU2 CSC 2, cells 1 and 2
+                Assert.Equal(3.402, Convert.ToDouble(volts.Rows[1]["BMSn006"]), 6);
                 Assert.Equal(2L, new SQLiteCommand("select count(*) from BMSnDetailTempData", connection).ExecuteScalar());
                 Assert.Equal(1L, new SQLiteCommand("select count(*) from BMSMBMUAlarm", connection).ExecuteScalar());
             }
@@ -297,7 +438,9 @@
             Assert.Equal("base hex no timestamps absolute", log[1]);
             Assert.EndsWith(" 1 601EE91x Rx d 8 00 1E 7D 7D 3C 62 00 05", log[2]);
             Assert.EndsWith(" 1 F11EE41x Rx d 8 01 00 E4 0C E5 0C E6 0C", log[3]);
-            Assert.Equal(2 + 2 + AlarmFrames.Length + 1, log.Length);
+            Assert.Equal(2 + frames.Length + 1, log.Length);
+            for (int i = 0; i < frames.Length; i++)                         // every frame, in the order received
+                Assert.EndsWith(" 1 " + frames[i].Substring(0, 8).TrimStart('0') + "x Rx d 8 " + frames[i].Substring(9), log[2 + i]);
             Assert.Equal("End Triggerblock", log.Last());
 
             CanDataModel alarm = ThreadClass.ltAlarmMessageForRecord[0];
@@ -306,7 +449,7 @@
             string trace = PClassAll.FilePath + "\\AlarmLogFile\\" + "MBMU1_系统过压_1-" + alarm.alarmStartTime.ToString("yyMMdd_HHmmss") + ".asc";
             string[] lines = File.ReadAllLines(trace);
             Assert.StartsWith("date ", lines[0]);
-            Assert.Equal(2 + 2 * 6 + 1, lines.Length);                      // header, the 6 frames twice, end
+            Assert.Equal(2 + 2 * frames.Length + 1, lines.Length);          // header, the frames twice, end
             Assert.Equal("End Triggerblock\t", lines.Last());
             string history = Assert.Single(File.ReadAllLines(PClassAll.FilePath + "\\AlarmLogFile\\" + "historyAlarmLog" + ".csv"));
             Assert.StartsWith(alarm.alarmStartTime + ",MBMU1,系统过压,1,", history);
